In the connected state, the layer decides whether an incoming reply is a filter telegramm by looking at its second byte, but it never checks that the reply has one. A reply with one byte or none that gets as far as this check fails with an out-of-range error in the middle of reader handling, instead of being treated as the unusable telegramm it is. Replies shorter than two bytes should be discarded quietly with a debug log entry that gives their length, and nothing should be passed up for them. Longer replies must be handled exactly as today.

The reader side of the connected state makes two decisions before it passes anything up. It first asks IsPreviousResponse whether the message has already been forwarded, and then it compares message.Data[1] with 0x22 to recognise a filter telegramm. Everything that survives both has its handle removed and goes to ForwardUp. The second decision has a silent precondition, and the comment above it says so: Data must hold at least two bytes. Nothing in the method enforces that.

The cause is simply an index used without a length check. Take a reply whose Data is the single byte 0x05 and which is not a repeat of an earlier one. IsPreviousResponse returns false, the comparison reads position 1 of a one-element collection, and the read throws. The exception leaves OnReaderData and lands in whatever delivered the message, probably a lower layer or a read loop. One truncated telegramm from the device should not be able to interrupt that, especially in a state whose job includes ignoring data nobody asked for.

I have to choose between forwarding a short reply and dropping it. Forwarding has some appeal, because a one-byte reply cannot carry the 0x22 marker and so is not a filter telegramm. But the next step would be RemoveHandleFromMessage, which probably expects a handle in the data, and an empty or one-byte message may leave it nothing sensible to remove. The upper layer would then receive a message with little or no content. Dropping matches what this method already does with unexpected filter telegramms: write a debug line and return. No working exchange can depend on the alternative either, since a short reply that reaches the comparison only ever fails.

The state itself supports that choice. It is entered from the in-progress state and from the waiting-for-response state, both of which pass the running Handle along, so a reply arriving here is most likely unsolicited or late. Discarding a fragment at this point does not take an awaited answer away from anyone. The early return also leaves Handle alone, so the count simply carries on.

The check goes at the top of the method, ahead of IsPreviousResponse. That helper has to compare handles somehow, and it probably reads them out of Data, so an empty message could trip it before a later length check had any chance to run. The price is small: a short reply that is also a repeat is now logged as too short instead of as already forwarded. It is dropped either way, and only the debug text differs.

I tie the minimum length to the marker position instead of writing a bare 2. FilterTelegrammIndex is 1, and MinimumReplyLength is that index plus one, so the two cannot drift apart if the check is ever moved. The value 0x22 gets a name beside them, and the comparison moves into a small helper next to the length check, whose comment states that the length has to be verified first. For counting I use Count() from System.Linq. Data is an indexable collection here, and for an array or a list the call reads the stored size instead of walking the elements, so the cost per message is negligible.

With the new lines, the one-byte reply 0x05 has a count of 1, which is below 2, so the method logs the length and returns with nothing forwarded. An empty reply has a count of 0 and takes the same path. A reply of 0x05, 0x22 has a count of 2, passes the length check and, unless it is a repeat, is recognised as a filter telegramm and dropped, as it is now. A reply of 0x05, 0x10 passes both checks and goes up with its handle removed, also as now.

The comment at the filter check needs correcting, because the two-byte requirement is no longer something the sender has to honour. The method summary should mention the discard as well, since it is part of what the state does with incoming data. The remark that any first byte is accepted stays true and stays in place. I am not bringing the filter rule into line with the idle state, because that would change which complete replies reach the upper layer.

Tests should pin the boundary from both sides. Replies of zero and one byte must neither throw nor reach the upper layer. A two-byte reply ending in 0x22 must still be dropped, and a two-byte reply with any other second byte, not previously forwarded, must still go up. One more useful case sends a short reply followed by a normal one through the same state and expects the normal one to be forwarded, because surviving the fragment is the point of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Alrinia.Common.Service.Renlanix.IO;
 using Alrinia.Common.Service.Renlanix.Logging;
@@ -14,6 +15,21 @@
     public class ResponseCheckStateConnected : ResponseCheckStateIdle
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger("ResponseCheckStateConnected");
+
+        /// <summary>
+        /// Position of the byte that tells a filter telegramm from other replies.
+        /// </summary>
+        private const int FilterTelegrammIndex = 1;
+
+        /// <summary>
+        /// Value found at <see cref="FilterTelegrammIndex"/> in a filter telegramm.
+        /// </summary>
+        private const int FilterTelegrammMarker = 0x22;
+
+        /// <summary>
+        /// Fewest bytes a reply needs so that it can be checked for a filter telegramm.
+        /// </summary>
+        private const int MinimumReplyLength = FilterTelegrammIndex + 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResponseCheckStateConnected"/> class.
@@ -51,11 +67,20 @@
 
         /// <summary>
         /// Called when [message up].
+        /// Replies that are too short to be checked, replies that were already forwarded and
+        /// filter telegramms are discarded. All others are forwarded up.
         /// </summary>
         /// <param name="message">The <see cref="ProtocolMessage"/> to inspect.</param>
         public override void OnReaderData(ProtocolMessage message)
         {
             Logger.Log($"{Name} : OnReaderData Task-Id: {Task.CurrentId}", LogLevel.Debug);
+
+            // Checked first, so that nothing below has to deal with a truncated reply.
+            if (IsTooShort(message))
+            {
+                Logger.Log($"{Name} : Reply too short, Length {message.Data.Count()}, delete message...", LogLevel.Debug);
+                return;
+            }
 
             if (IsPreviousResponse(message))
             {
@@ -63,8 +88,8 @@
                 return;
             }
             // Unlike Idle, any reply whose second byte is 0x22 is dropped, whatever its first
-            // byte. Data must hold at least two bytes.
-            if (message.Data[1] == 0x22) // FILTER TELEGRAMM - device ignores filter telegrams...
+            // byte. Replies without a second byte have already been discarded above.
+            if (IsFilterTelegramm(message)) // FILTER TELEGRAMM - device ignores filter telegrams...
             {
                 // Discard unexpected message. Device has send unrequested data
                 // Example: Answer to GetAlarmsWarnings.GetTime
@@ -78,5 +103,25 @@
                 ForwardUp(message);
             }
         }
+
+        /// <summary>
+        /// Checks whether a reply ends before the byte that marks a filter telegramm.
+        /// </summary>
+        /// <param name="message">The <see cref="ProtocolMessage"/> to inspect.</param>
+        /// <returns>True if the reply has fewer than <see cref="MinimumReplyLength"/> bytes.</returns>
+        private static bool IsTooShort(ProtocolMessage message)
+        {
+            return message.Data.Count() < MinimumReplyLength;
+        }
+
+        /// <summary>
+        /// Checks whether a reply is a filter telegramm. The length must have been checked before.
+        /// </summary>
+        /// <param name="message">The <see cref="ProtocolMessage"/> to inspect.</param>
+        /// <returns>True if the reply carries the filter telegramm marker.</returns>
+        private static bool IsFilterTelegramm(ProtocolMessage message)
+        {
+            return message.Data[FilterTelegrammIndex] == FilterTelegrammMarker;
+        }
     }
 }
